Loading the Slot280 configuration module more than once into the same container registers every ISlot280SlotConfiguration implementation again. Anything that reads them as a collection then gets each configuration twice, as separate instances. A repeated load should leave the collection as a single load builds it: same entries, same order, no duplicates. A single load must behave exactly as it does today.

RegisterConfigurations adds every implementation under the one service type ISlot280SlotConfiguration, unconditionally, each time it runs. Autofac does not treat a second RegisterType for the same service as a replacement when the service is read as IEnumerable. It appends another entry. Autofac also does not skip a module type that it has already loaded, so a second RegisterModule call for Slot280ConfigurationModule runs the whole method again. Slot280BuilderModule registers this module, so loading that builder module twice is enough to trigger the problem.

With one load, the collection holds fourteen entries and starts with Slot280BaseGameMixedModeConfiguration. With two loads, the present code gives twenty-eight entries, and the fifteenth is Slot280BaseGameMixedModeConfiguration again. InstancePerLifetimeScope does not help, because it shares an instance per registration, and the two entries are two registrations. A consumer that looks for exactly one match per mode would probably fail or pick arbitrarily, although that depends on code I still have to check. With the new check, the second load finds the key already set and returns, so the collection stays at fourteen entries in the original order. Resolving a single ISlot280SlotConfiguration gives Slot280ReSpinsMode4Configuration in both cases, before and after.

I record the first load in builder.Properties. Autofac passes that dictionary on to the builder it creates for each module, so two separate loads can see the same entry. A static flag would be wrong, because it would outlive the container and leave a second container in the same process without any configurations. IfNotRegistered on ISlot280SlotConfiguration would also be wrong, because the first implementation would block all the others. Checking each concrete type instead would mean exposing every class as its own service, which callers could then start to depend on.

The check belongs in RegisterConfigurations and not at the top of Load. A repeated registration of a service that is resolved singly just makes the last one the default, and returning early from Load would change which registration wins if something overrides such a service between two loads. The key is built from the module's full type name, so it should not collide with entries that other modules store. A child lifetime scope that loads the module again should see the parent's key and rely on the parent's registrations, which are visible from the child anyway. That relies on Autofac's handling of inherited properties, so it deserves its own test.

A test should register the module twice on one ContainerBuilder, with the dependencies of the configurations supplied, and assert that the resolved collection has fourteen entries of distinct types in the same order as after one load. A second test should build two independent containers one after the other and check that both get the full set, which pins down that the marker is not shared across containers. A third should load the module in the root and again in a child scope, and expect fourteen entries from the child.

@@ -23,6 +23,12 @@
 {
     public class Slot280ConfigurationModule : Module
     {
+        // Key in ContainerBuilder.Properties that marks the slot configurations as registered.
+        // It is kept with the container and not in a static flag, so that every new container
+        // still gets its own full set.
+        private static readonly string ConfigurationsRegisteredKey =
+            typeof(Slot280ConfigurationModule).FullName + ".ConfigurationsRegistered";
+
         protected override void Load(ContainerBuilder builder)
         {
             // Each icon interface is resolved by a delegate that resolves Slot280Config and
@@ -69,9 +75,24 @@
         /// IEnumerable&lt;ISlot280SlotConfiguration&gt; yields all of them in this registration
         /// order. Resolving a single ISlot280SlotConfiguration yields only the last one registered,
         /// Slot280ReSpinsMode4Configuration. Reordering these lines changes both results.
+        /// <para>
+        /// The set is registered only once per container, even if the module is loaded again.
+        /// Autofac appends to a collection instead of replacing its entries, so a second load
+        /// would otherwise list all fourteen configurations twice. The services that Load
+        /// registers itself are resolved singly and need no such check.
+        /// </para>
         /// </summary>
         private void RegisterConfigurations(ContainerBuilder builder)
         {
+            // Autofac hands these properties on to the builder of each module it loads, so a
+            // repeated load sees the mark that the first one left.
+            if (builder.Properties.ContainsKey(ConfigurationsRegisteredKey))
+            {
+                return;
+            }
+
+            builder.Properties[ConfigurationsRegisteredKey] = true;
+
             // Register Base game configurations
             builder.RegisterType<Slot280BaseGameMixedModeConfiguration>().As<ISlot280SlotConfiguration>().InstancePerLifetimeScope();
             builder.RegisterType<Slot280BaseGameMode1Configuration>().As<ISlot280SlotConfiguration>().InstancePerLifetimeScope();
